Listing the settings loads a full payment or tax record for every foreign-key setting just to show its name, even when several settings in the same listing point at the same record. That repeated database work grows with the number of such settings. Each distinct record should be looked up at most once per listing, with every returned value and name the same as today.

In the "fk" case, MapSetting reads the id from AppSetts' cached getter, which is cheap, and then calls BaseEntity<Payments>.Get or BaseEntity<Taxes>.Get only to take descr or name from the result. The settings listing maps its definitions through a Select that calls MapSetting once per definition with the same dbScope, so this case runs for each foreign-key setting in a single request. Nothing here remembers a name already found, so two settings that share a tax each ask for that tax again. The data layer may already keep loaded records per scope, which still has to be checked. Even if it does, an id whose record is gone probably goes back to the database every time.

I want to remember names for as long as the scope lives and no longer. A process-wide store would save more, but it would keep showing an old name after someone renames a payment, and it would need invalidation from places that have nothing to do with settings. Passing a dictionary into MapSetting would also work, but it changes the signature and helps only if the caller is changed too. A ConditionalWeakTable keyed by the DbScope keeps the call as it is, and the remembered names become collectable together with the scope, so there is nothing to clean up by hand.

Take three settings that all hold payment id P, whose descr is "Cash". At present that makes three Get calls and gives "Cash" three times. With the names remembered, the first setting makes the one Get call and the other two read "Cash" from the dictionary. If P no longer exists, all three still get a null setting_fk_name, but again after one lookup, because the null is stored as well and TryGetValue tells a stored null from an absent key.

The key has to combine the target with the id, since a payment and a tax are separate records and nothing here rules out equal ids. Any target other than Payments or Taxes still yields null and returns before touching the table. If Get throws, nothing is stored and the exception propagates as it does now. The inner dictionary is not synchronised; I accept that because a scope probably belongs to one request on one thread. The one visible nuance is that a payment renamed while a listing is running appears under a single name throughout that scope, and the next scope starts fresh.

A test should map two definitions with the same target and id in one scope and pin equal names with a single load, then do the same for a missing record and expect null. It should also cover a Payments and a Taxes definition sharing one id, expecting descr for the first and name for the second, and check that a new scope picks up a renamed record.

@@ -17,7 +17,9 @@
 using System.Web;
 using JalsaLix.ApiContracts;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace ePOS.Api
 {
@@ -421,17 +423,39 @@
                 case "fk":
                     Guid? fkId = AppSetts.GetCachedIdNullable(def.Name);
                     dto.setting_value = fkId?.ToString() ?? "";
-                    // A display name is looked up only for the Payments and Taxes targets; any
-                    // other target, or an id whose record no longer exists, leaves setting_fk_name
-                    // null.
-                    if (fkId.HasValue && def.FkTarget == "Payments")
-                        dto.setting_fk_name = BaseEntity<Payments>.Get(dbScope, fkId.Value)?.descr;
-                    else if (fkId.HasValue && def.FkTarget == "Taxes")
-                        dto.setting_fk_name = BaseEntity<Taxes>.Get(dbScope, fkId.Value)?.name;
+                    if (fkId.HasValue)
+                        dto.setting_fk_name = ResolveSettingFkName(dbScope, def.FkTarget, fkId.Value);
                     break;
             }
 
             return dto;
+        }
+
+        // Display names already looked up, kept per DbScope. The table holds its keys weakly, so
+        // the names go away together with the scope and a later request reads them afresh.
+        private static readonly ConditionalWeakTable<DbScope, Dictionary<Tuple<string, Guid>, string>> SettingFkNames =
+            new ConditionalWeakTable<DbScope, Dictionary<Tuple<string, Guid>, string>>();
+
+        /// <summary>
+        /// Returns the display name of a foreign-key setting's record, loading each record at most
+        /// once per scope. Only the Payments and Taxes targets are looked up; any other target, or
+        /// an id whose record no longer exists, gives null.
+        /// </summary>
+        private static string ResolveSettingFkName(DbScope dbScope, string fkTarget, Guid id)
+        {
+            if (fkTarget != "Payments" && fkTarget != "Taxes") return null;
+
+            var names = SettingFkNames.GetOrCreateValue(dbScope);
+            var key = Tuple.Create(fkTarget, id);
+            if (!names.TryGetValue(key, out string name))
+            {
+                name = fkTarget == "Payments"
+                    ? BaseEntity<Payments>.Get(dbScope, id)?.descr
+                    : BaseEntity<Taxes>.Get(dbScope, id)?.name;
+                // A null name is stored too, so a missing record is not searched for again.
+                names[key] = name;
+            }
+            return name;
         }
     }
 }
